When loading the knowledge-base questions fails with an exception, for instance because the request breaks or the reply cannot be parsed, the error only goes to the log. The page is told nothing, although a failure the server reports does get the fallback script. From the page's side, such a load simply never ends.

The page should get the same fallback whenever fetching or reading the questions throws. The log entry must stay as it is. Telling the page must never raise a further error, even if the form is closing at that moment.

The load has two ways of failing, and they end differently. If the answer comes back as a failure, the else branch runs the script built from KnowledgeScripts.QuestionsUnavailable() on the main browser. If something throws instead, control lands in the catch block, which builds eventText, logs it and stops. The comment there says so outright: the page gets no script call in that case. Whatever the page shows while it waits for questions probably stays there.

An example makes the gap concrete. Suppose something between the client and the server answers with an HTML page such as <html>busy</html>. That is not JSON, so parsing throws. Today the log receives 获取知识库问答数据发生异常： followed by the exception text, and no script runs. With the change, the log receives exactly the same entry, and then the QuestionsUnavailable script is queued for the main browser. A reported failure runs that script today and still runs it once, from the same place in the branch.

I want the exception case to reuse the existing fallback, not invent a new message. The page already has to cope with that script, so nothing on the page side needs to change, and the user sees one consistent result whether the server said no or the reply was unusable. A different script would need a matching page function, which I have no grounds to assume exists. An automatic retry is also possible, but it would delay the answer and would still need this fallback once the last attempt failed.

The catch block cannot simply run the script directly. The header comment describes a switch to the form's UI thread before the page is touched, so the fetch is presumably running on another thread, and the script call belongs on the UI thread. That gives two small methods: ShowQuestionsUnavailable, which runs the script and expects to be on the UI thread already, and PostQuestionsUnavailable, which queues it there. The else branch sits inside a delegate that is already queued, so it calls the first one directly and gains no extra hop. The catch block calls the second.

Another shape would be an inner try around the request and parsing that turns an exception into an ordinary failed result and lets the normal path continue. It would work for those two steps, but it splits the error handling in two and leaves anything thrown later in the outer block silent again. A finally block is worse, because it would also run after a successful load. Calling from the existing catch keeps one place for exceptions and leaves the order as it is: log first, then tell the page.

The delicate part is that PostQuestionsUnavailable runs while another exception is being handled. If it threw, the exception would escape a method that swallows everything today, and on a background thread that could end the process. It therefore checks IsHandleCreated and IsDisposed before BeginInvoke, and wraps both in its own try. The check alone is not enough, since the form can close between the check and the call. In that race the second error is logged and dropped, because there is no page left to inform.

I also considered whether the page could be told twice. BeginInvoke only queues its delegate, so a script error inside that delegate does not come back to this catch block; it surfaces on the UI thread as it does now. If BeginInvoke itself throws, the original delegate has most likely not been queued, and the fallback is then the only attempt. The parameterless LoadKnowledgeQuestions keeps its signature, and so does the public overload with paging and keyword arguments, so callers are unaffected. Two comments become false, the one in the catch block and the header's account of failures, so both need rewording.

A test should pin down four cases. A reported failure runs the fallback script once. A request that throws and a reply that is not JSON each produce the existing log entry and one fallback script. A successful reply runs no fallback. Finally, a failure with the form already disposed logs the original error, runs no script and lets nothing escape.

@@ -1,7 +1,8 @@
 /*
  * Fetches the account's knowledge-base Q&A data from the server, then switches to the form's UI
- * thread to hand the data to the page's ViewFrame, or to run a fallback script when the fetch
- * fails. The two other methods only run scripts built by KnowledgeScripts on the main browser.
+ * thread to hand the data to the page's ViewFrame. When the fetch fails, whether the server
+ * reports the failure or an exception is thrown, a fallback script runs instead. LoadMenu and
+ * LoadPersonalStudy only run scripts built by KnowledgeScripts on the main browser.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,34 @@
 {
     public partial class JsKnowledgeObject : JSObject
     {
+        // Must be called on the form's UI thread. The script runs on the main browser, not on
+        // ViewFrame.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowQuestionsUnavailable()
+        {
+            HostForm.Chromium.ExecuteJavascript("jslxtz_knowledege_" + KnowledgeScripts.QuestionsUnavailable() + "');");
+        }
+
+        // Queues the fallback script on the form's UI thread. This is called while another error
+        // is being handled, so it must not throw.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PostQuestionsUnavailable()
+        {
+            try
+            {
+                if (!HostForm.IsHandleCreated || HostForm.IsDisposed)
+                    return;
+                HostForm.BeginInvoke(new Action(ShowQuestionsUnavailable));
+            }
+            catch (Exception ex)
+            {
+                // The form can still close between the check and the call. There is no page left
+                // to tell then, so the error is only logged.
+                string eventText = "通知页面知识库问答数据不可用时发生异常：" + ex.ToString();
+                LogHelper.Log(eventText);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadKnowledgeQuestions()
         {
@@ -58,17 +87,18 @@
                     }
                     else
                     {
-                        // On failure the script runs on the main browser, not on ViewFrame.
-                        HostForm.Chromium.ExecuteJavascript("jslxtz_knowledege_" + KnowledgeScripts.QuestionsUnavailable() + "');");
+                        // This delegate already runs on the UI thread.
+                        ShowQuestionsUnavailable();
                     }
                 }));
             }
             catch (Exception ex)
             {
-                // Errors from the request or the parsing are logged here. The page gets no script
-                // call in that case.
+                // Errors from the request or the parsing are logged here. The page then gets the
+                // same fallback script as for a failure that the server reports.
                 string eventText = "获取知识库问答数据发生异常：" + ex.ToString();
                 LogHelper.Log(eventText);
+                PostQuestionsUnavailable();
             }
         }
 
